The ranking gives only totals. For each player it sums wrong cells, steps and seconds over every problem, and the per-problem figures are thrown away along the way. Someone watching a match, or checking a result afterwards, cannot see which problem cost a player their place, or whether a problem scored as an untouched board was never answered at all.

Each ranking entry should also expose that player's result for every problem it covers. For each problem this means whether an answer was submitted and the wrong cells, steps and seconds for it. It should also give the number of answered problems. Totals, ranks, order and the existing text output must stay exactly as they are.

Today `SetRankData` scores one player on one problem. It clones `g.GameInfo.InitialField` and looks up the player's answer with `g.GetAnswer(Player)`. If an answer exists, it adds `a.Records.Count` to `NbTotalStep` and the truncated whole seconds since the problem's slot began to `TotalSeconds`, then replays the records onto the copy. Finally it adds `f.NbTotalCell - f.CountFalse(g.GameInfo.FinalField)` to `NbTotalIncorrectCell`. Each figure is added straight into the running totals, so once the method returns nothing remembers what this problem contributed.

Combining makes this permanent. `DecideRank(IEnumerable<RankData>, IEnumerable<RankData>)` joins two rankings on `Player` and builds a fresh `RankData` through the four-argument constructor from the summed totals only. `DecideRank(Match)` folds every problem into one ranking this way. After the fold, an entry such as "bob 7 3 10" gives no way to tell how those 7 wrong cells or 3 steps were spread over the problems.

There is a second, quieter loss. A player who never answered a problem is scored on the untouched initial board, with no steps and no seconds added. The resulting numbers look exactly like an answer that left the board unchanged, apart from the steps. Take the one-problem case whose result prints as "bob 4 0 0": nothing in the entry says whether bob submitted at all. The answered/unanswered distinction exists only inside `SetRankData`, as `a != null`, and is then dropped.

So the need is a per-problem record carried on each `RankData`. Each record holds the problem number, whether an answer was submitted, and that problem's wrong cells, steps and seconds. The combining overload has to merge the records as well as the totals, so the final ranking from `DecideRank(Match)` holds one record per problem for each player.

I model the record as a small public nested class, `GameScore`, with read-only properties `Index`, `Answered`, `NbIncorrectCell`, `NbStep` and `Seconds`, and an internal constructor. Only the ranking code should create these. It lives inside `RankData` because it has no meaning apart from a ranking entry and is built only in this file. `RankData` keeps a private `List<GameScore>` and exposes it as `Scores` through `AsReadOnly()`, typed as `IList<GameScore>` to match the return type the rest of the class already uses. Callers can read the breakdown but cannot change it, so it cannot drift away from the totals.

I also considered a simpler route: recompute a breakdown on demand, by calling `DecideRank(match, i)` for each problem and looking the player up. That scores every problem a second time. It also pushes the join-by-player work onto every caller, such as the observation tab that turns each entry into a `RankEntry`. Keeping the records on the entry costs one small object per problem per player and keeps everything from one computation together.

Two conveniences come with it. `NbAnsweredGames` counts the records with `Answered` set, which answers "did this player submit anything" without looping in the caller. `GetScore(int index)` returns the first record for a problem number, or null when the entry does not cover that problem. Null is what `GetAnswer` already returns for a missing answer, so the convention matches. I return the first match because combining the same problem twice would leave two records for it. In that case the totals are doubled too, so I do not try to hide it.

Inside `SetRankData`, the three figures move into locals `nbStep`, `seconds` and `nbIncorrectCell`, the first two of which start at zero. Each total is then increased by its local, and one record is appended with `a != null` as the answered flag. The seconds expression stays character for character the same: the cast applies to `.TotalMilliseconds` before the integer division by 1000, so truncation is unchanged. A first slot of 60000 ms with an answer to problem 1 submitted 75.5 s after the start still gives 15. Recording the steps after the replay rather than before changes nothing the caller can see, because the count does not depend on the replay.

In the join, the four-argument constructor gains a fifth parameter for the records. The merged entry receives `aa.scores.Concat(bb.scores).OrderBy(x => x.Index)`. The private field is reachable on both sides because the lambda sits inside `RankData`. Sorting by `Index` keeps `Scores` in problem order whichever side a problem came from, and `OrderBy` is stable, so duplicate indices keep their order. The constructor copies the sequence with `ToList()`, so each combined entry owns its list and never shares one with the inputs. The one-argument constructor used by `DecideRank(Match, int)` leaves the list empty, and `SetRankData` fills it.

Ordering is unaffected. `CompareTo` still looks only at the three totals, so `setRank` sorts and assigns ranks exactly as before, and the records play no part in ties. `ToString` still prints the player and the three totals. `Player`, `Rank` and the total properties keep their names and accessors, so `RankEntry` and the example program that prints `r.Rank + " " + r` behave as they do now.

The inner join still drops a player missing from either list, and with it that player's records. I leave that alone. Changing it would change who appears in the ranking, which is not what this is about. The comment on the join stays true as it is.

The parallel scoring needs a check. `Parallel.ForEach` runs `SetRankData` on distinct `RankData` objects, and each object owns its own `List<GameScore>` created by its field initialiser. No list is shared between tasks, so appending without a lock is safe. The comment there already says each task updates only its own `RankData`, and that is still true.

Example one: a single problem, where alice answers with one step 30 seconds into the slot and a correct board, and bob submits nothing, leaving 4 wrong cells. Today this prints "alice 0 1 30" and "bob 4 0 0", and that is all there is. Afterwards the printout is identical. alice's `Scores` then holds one record with index 0, answered, 0 wrong cells, 1 step and 30 seconds, and `NbAnsweredGames` is 1. bob's record has index 0, not answered, 4 wrong cells and no steps or seconds, and his `NbAnsweredGames` is 0. Example two: over three problems, the combined bob entry "bob 7 3 10" now carries three records ordered 0, 1, 2. Their wrong cells sum to 7, their steps to 3 and their seconds to 10.

A test should pin down several things. In the one-problem case the records match the printed totals field for field, including the answered flag. In the three-problem case `Scores` has three records in index order whose sums equal the totals, and `GetScore` returns null for an index past the last problem. The existing `ToString` assertions must pass untouched. The header comment also needs a sentence saying that each entry keeps its per-problem breakdown, and the summaries of the combining overload, `DecideRank(Match)` and `SetRankData` should say the same.

@@ -2,8 +2,9 @@
  * Scores players for ranking. For each problem, it replays the player's answer on the initial
  * board and records how many cells still differ from the final board, the number of steps and the
  * seconds taken within that problem's slot. Per-problem results are combined by summing these
- * totals per player. setRank then sorts them with CompareTo and assigns ranks, with equal scores
- * sharing a rank.
+ * totals per player, while each entry also keeps the per-problem breakdown (including whether an
+ * answer was submitted) in Scores. setRank then sorts them with CompareTo on the totals only and
+ * assigns ranks, with equal scores sharing a rank.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,31 @@
             private set;
         }
         /// <summary>
+        /// 問題ごとの成績を取得します。問題番号の小さい順に並びます。
+        /// </summary>
+        public IList<GameScore> Scores
+        {
+            get { return scores.AsReadOnly(); }
+        }
+        List<GameScore> scores = new List<GameScore>();
+        /// <summary>
+        /// 解答を提出した問題の数を取得します。
+        /// </summary>
+        public int NbAnsweredGames
+        {
+            get { return scores.Count(x => x.Answered); }
+        }
+        /// <summary>
+        /// 指定した問題の成績を取得します。含まれていない問題ならnullを返します。
+        /// </summary>
+        /// <param name="index">問題番号</param>
+        /// <returns>問題の成績</returns>
+        public GameScore GetScore(int index)
+        {
+            // The first record wins if the same problem was combined more than once.
+            return scores.FirstOrDefault(x => x.Index == index);
+        }
+        /// <summary>
         /// 違反マスの数、提出したステップ数、タイムスタンプが小さい順に比較します。
         /// 違反マスの数の比較で差が出ればIncorrect&lt;0以外は0を返します。
         /// ステップ数で差が出ればStep&lt;0以外は0
@@ -87,18 +113,19 @@
         {
             this.Player = player;
         }
-        RankData(IDField player, int nbTotalIncorrectCell, int nbTotalStep, int totalSeconds)
+        RankData(IDField player, int nbTotalIncorrectCell, int nbTotalStep, int totalSeconds, IEnumerable<GameScore> gameScores)
         {
             this.Player = player;
             this.NbTotalIncorrectCell = nbTotalIncorrectCell;
             this.NbTotalStep = nbTotalStep;
             this.TotalSeconds = totalSeconds;
+            this.scores = gameScores.ToList();
         }
         /// <summary>
         /// (全問題の提出タイムスタンプ-問題開始タイムスタンプ)の合計
         /// 違反マスの合計
         /// 提示したステップ数の合計
-        /// の情報を更新します。
+        /// の情報を更新し、その問題の成績を記録します。
         /// </summary>
         /// <param name="match">試合データ</param>
         /// <param name="index">問題番号</param>
@@ -113,21 +140,27 @@
             var g = match.Games[index];
             var a = g.GetAnswer(Player);
             var f = g.GameInfo.InitialField.Clone();
+            int nbStep = 0;
+            int seconds = 0;
             if (a != null)
             {
-                this.NbTotalStep += a.Records.Count;
+                nbStep = a.Records.Count;
                 // Whole seconds from the slot's start to the submission, truncated: with a first
                 // slot of 60000 ms and an answer to problem 1 submitted 75.5 s after the match
                 // start, 15500 ms gives 15.
-                this.TotalSeconds += (int)(a.SubmitTime - match.TimeOfGameStart.Value - startMilliSeconds.ToTimeSpan()).TotalMilliseconds / 1000;
+                seconds = (int)(a.SubmitTime - match.TimeOfGameStart.Value - startMilliSeconds.ToTimeSpan()).TotalMilliseconds / 1000;
                 // Replays each recorded filter at its position on the copy, in the order it was
                 // submitted.
                 a.Records.ForEach(y => f.Apply(g.GameInfo.Filters[y.FilterIndex], y.Pos));
             }
             // NbTotalCell minus the agreeing cells is the number of cells that differ from the
             // final board; a player with no answer is scored on the untouched initial board, with
-            // no steps or time added.
-            this.NbTotalIncorrectCell += f.NbTotalCell - f.CountFalse(g.GameInfo.FinalField);
+            // no steps or time added, and the problem is recorded as not answered.
+            int nbIncorrectCell = f.NbTotalCell - f.CountFalse(g.GameInfo.FinalField);
+            this.NbTotalIncorrectCell += nbIncorrectCell;
+            this.NbTotalStep += nbStep;
+            this.TotalSeconds += seconds;
+            this.scores.Add(new GameScore(index, a != null, nbIncorrectCell, nbStep, seconds));
         }
         /// <summary>
         /// 指定した問題のランキング順のリストを返します
@@ -149,7 +182,8 @@
         /// <returns>ランキング順(1位を先頭=[0]とする)のリスト</returns>
         public static IList<RankData> DecideRank(Match match)
         {
-            // Every problem of the match is added to the ranking in turn.
+            // Every problem of the match is added to the ranking in turn, and each entry ends up
+            // with one score per problem.
             var r1 = DecideRank(match, 0);
             for (int i = 1; i < match.Games.Count; i++)
             {
@@ -160,6 +194,7 @@
         }
         /// <summary>
         /// 指定した2つのランキングデータを合計して扱います。
+        /// 問題ごとの成績は両方を合わせ、問題番号順に並べます。
         /// </summary>
         /// <param name="a">ランキングデータ1</param>
         /// <param name="b">ランキングデータ2</param>
@@ -171,7 +206,8 @@
             var join = a.Join(b, i => i.Player, j => j.Player, (aa, bb) => new RankData(aa.Player,
                 aa.NbTotalIncorrectCell + bb.NbTotalIncorrectCell,
                 aa.NbTotalStep + bb.NbTotalStep,
-                aa.TotalSeconds + bb.TotalSeconds));
+                aa.TotalSeconds + bb.TotalSeconds,
+                aa.scores.Concat(bb.scores).OrderBy(x => x.Index)));
             return setRank(join);
         }
         static IList<RankData> setRank(IEnumerable<RankData> list)
@@ -206,6 +242,61 @@
         {
             return string.Format("{0} {1} {2} {3}", Player, NbTotalIncorrectCell, NbTotalStep, TotalSeconds);
         }
+
+        /// <summary>
+        /// 1問分の成績を格納します。
+        /// </summary>
+        public class GameScore
+        {
+            /// <summary>
+            /// 問題番号を取得します。
+            /// </summary>
+            public int Index
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// 解答を提出したかどうかを取得します。
+            /// </summary>
+            public bool Answered
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// この問題の違反マスの数を取得します。
+            /// </summary>
+            public int NbIncorrectCell
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// この問題で提示したステップ数を取得します。
+            /// </summary>
+            public int NbStep
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// (提出タイムスタンプ-問題開始タイムスタンプ)の秒数を取得します。
+            /// </summary>
+            public int Seconds
+            {
+                get;
+                private set;
+            }
+            internal GameScore(int index, bool answered, int nbIncorrectCell, int nbStep, int seconds)
+            {
+                this.Index = index;
+                this.Answered = answered;
+                this.NbIncorrectCell = nbIncorrectCell;
+                this.NbStep = nbStep;
+                this.Seconds = seconds;
+            }
+        }
     }
 
 }
